The "where to get it" popup rebuilds its grid of equipable units from scratch on every refresh. Every old unit slot is destroyed and a new one is instantiated from the prefab. The popup refreshes itself whenever several network acknowledgements arrive while it is open, so an item with many equipable units churns objects each time. The source rows above the grid are already pooled and reused. The unit grid should work the same way: keep its slots across refreshes, reuse them, and hide the ones it doesn't need. Layout, content height and slot appearance must not change.

RefreshGainInfo builds two stacks inside trGainScrollRect. The upper stack holds the source rows. Those are already pooled in listGain: a row at an index is reused when the pool has one, a new row is instantiated only when it doesn't, and rows past this refresh's count are set inactive instead of destroyed. The lower stack is the grid of equipable units, and it works the other way. Before the grid is laid out, every non-null entry in listUnitSlot is passed to Destroy and the list is cleared. Then, if the reward is an item, one DynamicSlot prefab is instantiated per unit ID, parented, sized to 108 by 108 and placed in a five-column grid.

This matters because RefreshGainInfo is not only called once when the page opens. The charge boss, guild raid, login dungeon and mine shop acknowledgement handlers all call PageGainPlace.obj.RefreshGainInfo() whenever the page exists. Any of those acks arriving while an item's popup is open throws away the whole unit grid and rebuilds it. The unit list is almost always the same as before, because GetEquipableUnit depends on the item ID. The work is an Instantiate per unit plus a Destroy per old slot, with the garbage and hierarchy churn that comes with them. The rows right above the grid already avoid this, so the grid is simply the inconsistent half.

I want the unit grid to follow the same pooling pattern as the source rows. A slot at index i is reused if the pool has one. Otherwise one is created, parented once and appended. Any pooled slots at or beyond this refresh's count are deactivated. I considered keeping the destroy loop and only skipping it when the ID list is unchanged. That would need a comparison against the previous list, and it would still rebuild on any change. It would also leave two different lifetime rules for the two halves of the same scroll content. Reuse by index is simpler and matches what the file already does.

I change the pool's element type from GameObject to DynamicSlot. Every use of a slot after creation goes through its DynamicSlot component: SetUnitID, SetBtnEnable, and UIEnabler.Set on its gameObject. Storing the component removes a GetComponent per slot per refresh. The list is private, so nothing elsewhere depends on its element type.

The body of the loop splits into two small helpers. One fetches or creates the pooled slot for an index. It names it "Unit" plus the index as today, activates it and returns it. The other resets and positions the slot's RectTransform with the same InitTransform, top-centre anchors, 108 sizing and grid formula as today, and returns the transform. The loop then keeps its existing per-unit logic unchanged: the GetUnitInfoByID lookup, the two SetUnitID branches, UIEnabler.Set with info != null, SetBtnEnable(false), and the userY update from the last slot's bottom minus 30. The grid comments move into the placement helper with their numbers intact. The comment about slots being destroyed above becomes false, so I replace it, and I also mend the file header sentence that says unit slots are destroyed and recreated each time.

A fresh slot is parented in the fetch helper, and the placement helper calls JUtil.InitTransform afterwards. That is the same order as today, SetParent followed by InitTransform. A reused slot is already a child of trGainScrollRect, so it only goes through InitTransform and the anchor, size and position setters. Its final geometry is therefore the same as a freshly created one.

In place of the destroy loop I declare a count of unit slots laid out in this refresh, starting at 0. Inside the isEquipable branch it becomes listEquipableUnitID.Count after the loop. After the branch, a hide helper deactivates every pooled slot from that count onward. If the section is not built at all, which happens for consumables, units and spirit stones, every pooled slot is hidden. Those are the cases where the old code left the pool empty after its destroy pass.

The original destroy loop skipped null entries, so slots destroyed from outside were already tolerated. I keep that. The fetch helper treats a null pool entry as missing and replaces it in place, so indices stay aligned. The hide helper skips nulls too. Because the loop walks indices from 0 upward, appending when the pool is shorter always lands at the right index.

Reused slots carry state from their last use, so I checked what the loop sets each time. UIEnabler.Set receives info != null on every pass, so the enabled look is reset in both directions. SetBtnEnable(false) runs on every pass. showPiece is never touched on unit slots, so a reused slot keeps the prefab's value just as a new one would. The one point to verify is the info == null branch. It calls the one-argument SetUnitID. If a slot last showed an owned unit with an upgrade step and now shows an unowned one, that overload has to clear the step. It probably applies its defaults, the same ones a fresh slot gets, but that still has to be checked in DynamicSlot.

Sibling order under trGainScrollRect changes slightly. Reused slots keep their original position in the hierarchy instead of being appended after the source rows every time. Source rows and unit slots never overlap, since the grid starts below userY, so drawing order between them doesn't matter.

Take an item where the last visible source row sits at -134 with height 80, so userY is -184, and which has seven equipable units. The header goes to -219 and initY is -259. Slot 6 is in column 1 and row 1. That gives x = -302 + 54 + 118 = -130 and y = -259 - 54 - 118 = -431, so userY ends at -431 - 54 - 30 = -515 and the content height is 515. Today a second refresh from an ack destroys seven slots and instantiates seven. After the change it instantiates none, repositions the same seven to the same coordinates, and still sizes the content to 515. If a later refresh yields only three units, slots 0 to 2 are reused, slots 3 to 6 are hidden, and userY comes from slot 2 at y = -313, giving -397.

The early returns in the switch all leave before the unit section, and they stay as they are. The last visible row still determines userY, and inactive slots don't affect it. The scroll height is computed exactly as before. Nothing reachable from outside changes. SetGainInfo and RefreshGainInfo keep their signatures, and obj is handled the same way.

A test should open the popup for an item with several equipable units and call RefreshGainInfo twice. The number of children under trGainScrollRect should stay the same, and each slot's anchoredPosition and the content height should be identical across the calls. A second case should refresh with a shorter unit list and check that the surplus slots are inactive while the content height follows the last active slot. A third should swap an owned unit for an unowned one at the same index and confirm the slot looks disabled with no leftover upgrade display.

@@ -5,8 +5,8 @@
  * short and shop sources keyed by byte from Info.GetGainList and fills the item slot. It then lays
  * out, top to bottom inside trGainScrollRect, the source rows, the unit header trUnitDeco and a
  * five-per-row grid of unit slots, and finally sizes the content to the lowest y reached. Source
- * rows are pooled and reused across refreshes, while unit slots are destroyed and recreated each
- * time.
+ * rows and unit slots are both pooled and reused across refreshes; pooled objects a refresh does
+ * not need are hidden rather than destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +51,11 @@
 	/// surplus rows are hidden rather than destroyed.
 	/// </summary>
 	List<GainElt> listGain = new List<GainElt>();
-	List<GameObject> listUnitSlot = new List<GameObject>();
+	/// <summary>
+	/// Pool of equipable-unit slots, indexed like the grid. It grows when a refresh shows more
+	/// units than any earlier one, and surplus slots are hidden rather than destroyed.
+	/// </summary>
+	List<DynamicSlot> listUnitSlot = new List<DynamicSlot>();
 
 	/// <summary>
 	/// Stays -1 until SetGainInfo assigns it.
@@ -329,14 +333,9 @@
         // have at least one listed unit.
         Info.GetEquipableUnit(sGainID, ref listEquipableUnitID);
         trUnitDeco.gameObject.SetActive(isEquipable && listEquipableUnitID.Count > 0);
-        // Unit slots from the previous refresh are destroyed whether or not a new section is
-        // built.
-        for (int i = 0; i < listUnitSlot.Count; i++)
-        {
-            if (listUnitSlot[i] != null)
-                Destroy(listUnitSlot[i]);
-        }
-        listUnitSlot.Clear();
+        // Number of unit slots laid out by this refresh; pooled slots from this index on are
+        // hidden after the section is built.
+        int unitSlotCnt = 0;
 
         if (isEquipable)
         {
@@ -353,27 +352,11 @@
             // 착용 가능 유닛
             for (int i = 0; i < listEquipableUnitID.Count; i++)
             {
-                // Unit slots are created on every refresh; the previous ones are destroyed above.
-                elt = Instantiate(UIContainer.single.Get("DynamicSlot")) as GameObject;
-                listUnitSlot.Add(elt);
-                elt.name = "Unit" + i.ToString();
-                RectTransform tr = (RectTransform)elt.transform;
-                tr.SetParent(trGainScrollRect);
-
-                JUtil.InitTransform(tr);
-                tr.anchorMin = new Vector2(0.5f, 1.0f);
-                tr.anchorMax = new Vector2(0.5f, 1.0f);
-                tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 108.0f);      
-                tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 108.0f);
-
-                // Five slots per row, 108 wide with 10 spacing, starting from x -302. Column 0
-                // centers at -302+54 = -248, and column 4 at -248+4*118 = 224.
-                float fX = -302 +	tr.rect.width * 0.5f + (i % 5) * (tr.rect.width + 10.0f);
-                // Each further row drops by 118; slot 5 opens the second row at initY-54-118.
-                float fY = initY - tr.rect.height * 0.5f - (i / 5)*	(tr.rect.height + 10.0f);
-                tr.anchoredPosition = new Vector2(fX, fY);
-
-                DynamicSlot unit = elt.GetComponent<DynamicSlot>();
+                // Reuses the pooled slot at this index when one exists; otherwise a new slot is
+                // created and kept in the pool.
+                DynamicSlot unit = GetUnitSlot(i);
+                RectTransform tr = PlaceUnitSlot(unit, i, initY);
+
                 JUnitInfo info = Info.GetUnitInfoByID(listEquipableUnitID[i]);
                 // When Info has no JUnitInfo for the ID, only the ID is set and UIEnabler receives
                 // false. Otherwise the unit is shown with the upgrade step from that record.
@@ -391,7 +374,13 @@
                 // height.
                 userY = tr.anchoredPosition.y - tr.rect.height * 0.5f - 30.0f;
             }
-        }
+
+            unitSlotCnt = listEquipableUnitID.Count;
+        }
+
+        // Pooled slots past this refresh's count, or all of them when no unit section is built,
+        // are hidden rather than destroyed.
+        HideUnitSlots(unitSlotCnt);
 
         textNoGain.gameObject.SetActive(!isGainable);
 
@@ -400,5 +389,60 @@
         trGainScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -userY);
     }
 
+    // 유닛 슬롯 가져오기 (풀에 없으면 생성)
+    DynamicSlot GetUnitSlot(int idx)
+    {
+        // A slot destroyed from outside leaves a null entry; it is replaced in place so the pool
+        // stays indexed like the grid.
+        DynamicSlot slot = (listUnitSlot.Count > idx) ? listUnitSlot[idx] : null;
+        if (slot == null)
+        {
+            GameObject elt = Instantiate(UIContainer.single.Get("DynamicSlot")) as GameObject;
+            RectTransform tr = (RectTransform)elt.transform;
+            tr.SetParent(trGainScrollRect);
+            slot = elt.GetComponent<DynamicSlot>();
+
+            if (listUnitSlot.Count > idx)
+                listUnitSlot[idx] = slot;
+            else
+                listUnitSlot.Add(slot);
+        }
+
+        slot.gameObject.name = "Unit" + idx.ToString();
+        slot.gameObject.SetActive(true);
+        return slot;
+    }
+
+    // 유닛 슬롯 배치
+    RectTransform PlaceUnitSlot(DynamicSlot slot, int idx, float initY)
+    {
+        RectTransform tr = (RectTransform)slot.transform;
+
+        JUtil.InitTransform(tr);
+        tr.anchorMin = new Vector2(0.5f, 1.0f);
+        tr.anchorMax = new Vector2(0.5f, 1.0f);
+        tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 108.0f);
+        tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 108.0f);
+
+        // Five slots per row, 108 wide with 10 spacing, starting from x -302. Column 0
+        // centers at -302+54 = -248, and column 4 at -248+4*118 = 224.
+        float fX = -302 + tr.rect.width * 0.5f + (idx % 5) * (tr.rect.width + 10.0f);
+        // Each further row drops by 118; slot 5 opens the second row at initY-54-118.
+        float fY = initY - tr.rect.height * 0.5f - (idx / 5) * (tr.rect.height + 10.0f);
+        tr.anchoredPosition = new Vector2(fX, fY);
+
+        return tr;
+    }
+
+    // 남는 유닛 슬롯 숨기기
+    void HideUnitSlots(int from)
+    {
+        for (int i = from; i < listUnitSlot.Count; i++)
+        {
+            if (listUnitSlot[i] != null)
+                listUnitSlot[i].gameObject.SetActive(false);
+        }
+    }
+
 	#endregion
 }
